The dialog about a manually edited roof surface switches both display checkboxes on every time it opens. Someone who only wants to see the manual edits, or only the manual creases, has to untick the other box again for each surface. The dialog should come up with the choice it was last closed with, for as long as the program runs, and with both on the first time. The caller's handler must hear about each box once on opening, even one that starts off, and must find both boxes already in their final state then. Dialogs opened without a handler must not affect the choice.

Both constructors treat the two display checkboxes alike. If the caller passes a handler, they subscribe it to cbShowManuals and cbShowManualCreases and then set Checked to true on each. Nothing records what the user did with the boxes in an earlier dialog, so an unticked box is ticked again at the next opening. For a dialog that can come up once per surface, that means the same click over and over.

The present order has a second awkwardness. The handler is attached before the states are set, so it runs in the middle of the setup. When cbShowManuals becomes true, the handler is called while cbShowManualCreases still has its starting value. Today that is only a passing stage on the way to both being on, but once the two boxes can start differently, a handler that looks at both deserves a consistent picture from the first call.

Take a user who unticks the creases box, closes the dialog and opens it for another surface. Under the present lines, with boxes that start unchecked, the handler is called for cbShowManuals with the pair at true and false, then for cbShowManualCreases with the pair at true and true. The creases are back on, against the choice made a moment earlier.

With the new lines, closing the first dialog stores true and false. The second dialog sets both boxes to those values before anything is subscribed, then calls the handler once with cbShowManuals as sender and once with cbShowManualCreases as sender. Both calls find the pair at true and false. On the very first opening the stored values are true and true, so the user sees the same ticked boxes as now.

The explicit calls are needed because of how the initial state travels today. The existing comment says it: the handler fires because Checked changes from unchecked to checked. A box restored to false never changes, so it would raise nothing, and a caller that relies on the opening call would probably keep whatever display it had before. Calling the handler directly for each box removes that dependence on the starting value.

I considered keeping the subscription first and calling the handler by hand only for a box that is restored to false. That keeps the natural event for the true case, but it leaves two routes for the same message and still exposes the half-finished pair. Setting both, subscribing both and then notifying both is easier to follow. The order of the notifications stays manuals first, creases second.

One difference remains for the handler: the opening calls now carry EventArgs.Empty instead of whatever the control passes. The parameter type is a plain EventHandler, so a handler should only count on EventArgs and on the sender, which is still the checkbox itself. It is still worth a look at the callers to make sure none of them casts the event arguments.

For the storage I use two private static fields that start at true. An instance field would die with the dialog, and handing the state back to the callers would make each of them carry it through a new parameter. Writing it to the program's settings would outlive the session, which is more than is wanted and would touch saved data. Static fields give exactly the lifetime asked for, and both constructors share them.

The moment of recording matters more than it seems. Recording on every CheckedChanged would be the obvious way, but both checkboxes are public, and a caller could well clear them after the dialog has ended in order to switch its own display off. That would be stored as if the user had chosen it. Taking the values in OnFormClosing, before the base method runs, captures what the boxes show as the dialog closes and ignores later changes from outside.

OnFormClosing also fits the several ways out of this dialog. The orange button sets mDeleteManuell and goes through buttonOkClick, and the user may also close the window by other means. As long as buttonOkClick ends in an ordinary form close, which it probably does, all of them pass through the same place. If something vetoes the close, the stored values are simply taken again at the next attempt, so no harm comes from recording early.

The case without a handler needs care. There the boxes are disabled and never set, so their values say nothing about what the user wants. If such a dialog recorded them on closing, it would probably overwrite a real choice with two unticked boxes. I keep a small instance flag that is set only when a handler was given, and the closing code records nothing without it. Reading Enabled instead would be shorter, but that property also depends on the state of the parent, so it is a weaker signal.

The two constructors carry the same block for hiding the three base buttons and wiring the boxes. Doing the restore twice would invite the copies to drift apart, so I move that block into one private method that both call after InitializeComponent. The label texts stay in the constructors, since one reads them through mMdiParent and the other from the string manager it receives. The reason why the buttons are hidden only after the designer code moves along with the assignments.

The signatures of both constructors, the public checkbox fields and mDeleteManuell keep their names and types, so calling code compiles as before. The comment at the top describes the checkboxes only as passing their toggles on or being disabled, so it has to mention the remembered choice as well. I also document on the new fields that they last for the session and are shared, because static state in a form is easy to overlook.

A test should open the dialog with a recording handler and expect two calls, manuals then creases, with both boxes on in each. It should then untick the creases, close, open a second dialog through the other constructor and expect two calls with the pair at true and false. A dialog without a handler, opened and closed in between, must leave that result alone, and so must changing a box after the close. Since the fields are static, such tests have to put both boxes back on and close once at the end, or they influence each other.

@@ -2,7 +2,8 @@
  * Shows a dialog telling the user that a roof surface was edited manually, and lets them cancel
  * those manual settings. The orange button sets mDeleteManuell and then finishes through the base
  * form's OK path. The two checkboxes pass their toggles to a handler the caller supplies, or are
- * disabled when none is given.
+ * disabled when none is given. They open with the choice the dialog was last closed with; it is
+ * kept until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 		/// </summary>
 		public bool mDeleteManuell;
 
+		/// <summary>
+		/// The states the two checkboxes had when the dialog was last closed. They are shared by
+		/// all instances and last as long as the program runs; both boxes are on the first time.
+		/// </summary>
+		private static bool mLastShowManuals = true;
+		private static bool mLastShowManualCreases = true;
+
+		/// <summary>
+		/// True if the caller supplied a handler. Otherwise the boxes are disabled and their
+		/// states are no choice of the user.
+		/// </summary>
+		private bool mRememberChoice;
+
 		internal AskDeleteSurfaceManuell(Beaver.MDIParent parent, EventHandler eCheckedChange) : base(parent)
 		{
 			InitializeComponent();
@@ -33,26 +47,7 @@
 			label1.Text = mMdiParent.StrMan.FindStringByKey("Dachfl-Manuel-Edit");
 			label2.Text = mMdiParent.StrMan.FindStringByKey("Manuel-Einstl-Aufh");
 
-			// The designer code sets these three to true, so they must be hidden here, after
-			// InitializeComponent.
-			buttonCancelVisible = false;
-			buttonFromStandardVisible = false;
-			buttonStandardVisible = false;
-
-			if (eCheckedChange == null)
-			{
-				cbShowManuals.Enabled = false;
-				cbShowManualCreases.Enabled = false;
-			}
-			else
-			{
-				cbShowManuals.CheckedChanged += eCheckedChange;
-				cbShowManualCreases.CheckedChanged += eCheckedChange;
-				// These are set after subscribing, so if the boxes start unchecked the handler
-				// fires at once with the initial state.
-				cbShowManuals.Checked = true;
-				cbShowManualCreases.Checked = true;
-			}
+			SetUpControls(eCheckedChange);
 
 		}
 
@@ -68,22 +63,7 @@
 			label1.Text = strMan.FindStringByKey("Dachfl-Manuel-Edit");
 			label2.Text = strMan.FindStringByKey("Manuel-Einstl-Aufh");
 
-			buttonCancelVisible = false;
-			buttonFromStandardVisible = false;
-			buttonStandardVisible = false;
-
-			if (eCheckedChange == null)
-			{
-				cbShowManuals.Enabled = false;
-				cbShowManualCreases.Enabled = false;
-			}
-			else
-			{
-				cbShowManuals.CheckedChanged += eCheckedChange;
-				cbShowManualCreases.CheckedChanged += eCheckedChange;
-				cbShowManuals.Checked = true;
-				cbShowManualCreases.Checked = true;
-			}
+			SetUpControls(eCheckedChange);
 
 		}
 
@@ -100,6 +80,41 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Hides the base buttons this dialog does not use, restores the last choice in the two
+		/// checkboxes and connects them to the caller's handler.
+		/// </summary>
+		private void SetUpControls(EventHandler eCheckedChange)
+		{
+			// The designer code sets these three to true, so they must be hidden here, after
+			// InitializeComponent.
+			buttonCancelVisible = false;
+			buttonFromStandardVisible = false;
+			buttonStandardVisible = false;
+
+			if (eCheckedChange == null)
+			{
+				cbShowManuals.Enabled = false;
+				cbShowManualCreases.Enabled = false;
+				return;
+			}
+
+			mRememberChoice = true;
+
+			// Both boxes are set before subscribing, so the handler never sees only one of them
+			// restored.
+			cbShowManuals.Checked = mLastShowManuals;
+			cbShowManualCreases.Checked = mLastShowManualCreases;
+
+			cbShowManuals.CheckedChanged += eCheckedChange;
+			cbShowManualCreases.CheckedChanged += eCheckedChange;
+
+			// A box that starts unchecked raises no event, so the initial states are passed on
+			// directly.
+			eCheckedChange(cbShowManuals, EventArgs.Empty);
+			eCheckedChange(cbShowManualCreases, EventArgs.Empty);
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -173,6 +188,20 @@
 		#endregion
 
 
+		/// <summary>
+		/// Remembers the checkbox states for the next dialog. This is done on closing and not on
+		/// each toggle, so that a caller changing the public boxes afterwards has no influence.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mRememberChoice)
+			{
+				mLastShowManuals = cbShowManuals.Checked;
+				mLastShowManualCreases = cbShowManualCreases.Checked;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void Click_buttonCancelManuell(object sender, System.EventArgs e)
 		{
 			mDeleteManuell = true;
